When one of the launch commands fails, the message box shows only the system's own text, typically something like "The system cannot find the file specified". It never says which program or web address was meant. A user with several of these buttons on the ribbon cannot tell what is missing, and neither can whoever they ask for help.

Every launch failure should show the program name or address that was being opened, followed by the system's reason. This must work the same way for all the launch commands. Successful launches stay as they are, and callers still never receive an exception.

Each of these methods does the same thing. It passes one fixed string to Process.Start inside a try block, catches Exception, and calls MessageBox.Show with ex.Message. Apart from StartNotepad not storing the returned Process in a local, the only thing that differs from one method to the next is the string. When the start succeeds there is nothing to improve, so the whole need lies in what the user reads when it fails.

The catch block knows only the exception. The string that was being started sits in the try block as a literal and is never mentioned again, so the box can say no more than the exception does. For a program that cannot be found, Process.Start raises a Win32Exception whose message is the operating system's error text. On the .NET Framework, which a ribbon add-in like this probably runs on, that text does not include the file name.

Take StartPPT on a machine where powerpnt.exe cannot be resolved. Today the box reads "The system cannot find the file specified" and nothing more. StartWord on the same machine gives exactly the same sentence for Winword.exe. Two different failures look identical, and the word "file" even suggests a lost document rather than a missing program.

With the change, the first case reads "powerpnt.exe" on one line and "The system cannot find the file specified" on the next. The second reads "Winword.exe" followed by the same reason. The exception text is still there in full, so nothing that helps today is lost. The user simply gains the one fact that was missing.

The web addresses have the same gap in a different form. If no handler is registered for http, the system's text talks about a missing application association, or something close to it, without naming the address. Putting the address first lets the user copy it into a browser by hand, which is often all they need. One of the addresses is long, with a query string, but a message box wraps its text, so I see no reason to shorten it.

The smallest fix would be to repeat the literal in each catch block. I don't want that. Every name would then stand twice in its method, and the copies could drift apart: someone changes the address being opened and the box goes on reporting the old one. A wrong name in an error message is worse than none. The string should be written once and used for both the start and the report.

That leads to one private static method, StartOrShowError, which takes the target, starts it, and on failure shows the target and the message. Each public method then becomes a single call with its own string. The nearly identical try and catch blocks collapse into one, and any later change to how a failure is worded is made in one place for all of them.

I considered friendlier sentences, such as one text for a program that is not installed and another for an address that cannot be opened. That would mean choosing a language for the wording, while the exception text already comes in the language of the user's system. It would also mean guessing a cause, and a start can fail for other reasons, such as denied access. The bare target above the system's reason needs no translation and claims nothing that isn't known.

The target could also go into the title bar of the box, through the overload that takes a caption. That is neat, but titles are easily overlooked and a long address would be cut off there. Placing it in the body, separated by Environment.NewLine, keeps it readable and keeps the same single-argument MessageBox.Show call that is used now.

The public surface stays as it is. The ribbon code calls these methods without arguments and ignores any outcome, and they remain static, void and parameterless under the same names. The strings are carried over character for character, including the casing of the executable names. Process.Start is called with the same single-string overload, so how a target is resolved doesn't change either.

The catch must stay as broad as it is today. It covers Exception, so whatever Process.Start raises ends in the box and never reaches a ribbon click handler. Narrowing it to Win32Exception would let other failures escape to callers that have never had to deal with them. The comment explaining that the exception is shown and not rethrown belongs with the catch, so it moves into the shared method.

Most of the methods assign the returned Process to a local named ps that nothing reads; StartNotepad already ignores the result. The shared method follows StartNotepad. That makes no difference to behaviour, since the local went out of scope at once anyway. The remark on StartVedioHelp that the returned Process is not kept, and that the method doesn't wait, therefore remains true.

Two comments would become wrong and need rewording. The one at the top of the file says every method catches the exception and shows its message, which should now describe the shared method and the target in the text. The summary of StartOutlook refers to "the message box below", and there will be no box in that method any more, so it should point to StartOrShowError. The new name also has to be free within the class, which the build will confirm.

An automated test is awkward, because the method talks to static Process.Start and MessageBox.Show directly, and I don't want to add an abstraction only for that. What should be pinned down by hand is a program launch on a machine without that program: the box must show the executable name first, the system's reason second, and the ribbon must stay usable after it is closed. The same check with an address and no registered handler covers the other kind. One successful launch of each kind should show no box at all.

@@ -1,8 +1,9 @@
 /*
  * Launches desktop programs by executable name and opens fixed web addresses, each through a
- * static method that passes one hard-coded string to Process.Start. Every method catches any
- * exception from the start attempt and shows its message in a message box, so a missing program or
- * handler never reaches the caller.
+ * static method that passes one hard-coded string to a shared helper around Process.Start. The
+ * helper catches any exception from the start attempt and shows that string together with the
+ * exception's message in a message box, so the user can tell what failed to open and a missing
+ * program or handler never reaches the caller.
  */
 using System;
 
@@ -16,69 +17,32 @@
         /// </summary>
         public static void StartVedioHelp()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("http://v.xue.taobao.com/learn.htm?spm=a2174.7365753.0.0.AOOrIN&courseId=97849");
-            }
-            catch (Exception ex)
-            {
-                // The exception is shown to the user and not rethrown, so callers of these methods
-                // never receive it.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("http://v.xue.taobao.com/learn.htm?spm=a2174.7365753.0.0.AOOrIN&courseId=97849");
         }
 
         /// <summary>
         /// Starts a program by its bare executable name, with no path, and leaves the operating
         /// system to locate it. A name it cannot resolve raises an exception that ends in the
-        /// message box below.
+        /// message box of StartOrShowError.
         /// </summary>
         public static void StartOutlook()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("OUTLOOK.exe");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("OUTLOOK.exe");
         }
 
         public static void StartPPT()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("powerpnt.exe");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("powerpnt.exe");
         }
 
         public static void StartWord()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("Winword.exe");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("Winword.exe");
         }
 
         public static void StartNotepad()
         {
-            try
-            {
-                System.Diagnostics.Process.Start("notepad.exe");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("notepad.exe");
         }
 
         /// <summary>
@@ -86,49 +50,39 @@
         /// </summary>
         public static void StartBaidu()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("https://www.baidu.com");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("https://www.baidu.com");
         }
 
         public static void StartExcelHome()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("http://www.excelhome.net/");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("http://www.excelhome.net/");
         }
 
         public static void StartEling()
         {
-            try
-            {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("http://www.excelbbx.net");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            StartOrShowError("http://www.excelbbx.net");
         }
 
         public static void StartQuaviMex()
         {
+            StartOrShowError("http://www.quavimex.example");
+        }
+
+        /// <summary>
+        /// Starts a program name or web address through Process.Start. If that fails, a message box
+        /// shows the target on the first line and the reason given by the exception below it.
+        /// </summary>
+        private static void StartOrShowError(string target)
+        {
             try
             {
-                System.Diagnostics.Process ps = System.Diagnostics.Process.Start("http://www.quavimex.example");
+                System.Diagnostics.Process.Start(target);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The exception is shown to the user and not rethrown, so callers of these methods
+                // never receive it. Its message alone often does not say what was being started.
+                System.Windows.Forms.MessageBox.Show(target + Environment.NewLine + ex.Message);
             }
         }
 
